Pressing release leaves no trace in the log. When a project turns out to have been released with the wrong ads, price or investment, nobody can tell what it was released with or what it cost at that moment. Ad tiers outside the known range are silently counted as free. Each press should leave a readable record, with warnings for suspicious states, and without changing what releasing does.

The ad cost comes from a switch over the three entries of adsliders, and the part I care about is what it does not say. Tiers 1 to 4 each add something. Any other value adds nothing, and there is no default case. For 0 that is surely right, since it means no ads, but a 5 or a -1 from a bad save or a miswired slider gets the same silent treatment. release() is just as quiet: it refreshes globs and goes straight into the branch for releasestatus 1, so the options and the cost at that moment are never recorded.

The obvious spot for the tier warning is a default case in the switch. I decide against it because the cost label probably recomputes the cost every frame, and one bad tier would then flood the console. A press of the release button happens once, so I gather everything in one private method, logrelease, and call it from release(). It has to run before the releasestatus branch, because the game path there depends on cost() and probably charges it. Logged afterwards, the money would already be reduced and the status no longer the one that decided the path.

Take a table whose entry 0 is 15 and entry 4 is 500. With tiers 1, 4, 0 the switch gives 515, and today release() reports nothing about it. With the new method a pending game on panel 0 logs its tiers as 1/4/0 and its cost as $515.00K in an English culture, next to the money at that moment. If the money is 400, a warning adds that the cost is above it. With tiers 5, 0, 0 the sum is 0 both before and after, but now a warning says that ad tier 5 at slider 0 is unknown and costs nothing.

Two more states deserve a warning. A pending game that costs more than the money left should probably be stopped by the button being disabled, so seeing it here means that guard was missed. I only report it and do not refuse the release, since refusing would change behaviour. A releasestatus that is neither 1 nor 2 skips the release branch without a word, so the log should say that nothing is released. Status 2 is the ordinary case of keeping new options and gets only the plain record. The affordability check is limited to panel 0 with status 1, because on the other panels the cost is monthly.

release() keeps its name and signature, which matters because the scene setup wires the ReleaseNow button to it by that string. The new method only reads state. It does call cost() on every panel, which release() itself does only for panel 0 at that check, but the label probably evaluates it already, so I expect no new failure there. A test should pin the logged tiers and cost for a valid project, one warning per bad tier, no warning for tiers 0 to 4, and an unchanged outcome of release() in each case.

@@ -86,6 +86,35 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Logs the options release() is about to act on, before anything is charged. Warns of what
+	/// would otherwise pass unnoticed: an ad tier that adcost counts as free, a pending game that
+	/// costs more than the money left, and a project that is neither pending nor released.
+	/// </summary>
+	void logrelease()
+	{
+		string prefix = "Release panel " + panelnum + ", " + WIPGame.name + ": ";
+		Debug.Log(prefix + "day " + globs.day + ", releasestatus " + WIPGame.releasestatus
+			+ ", price range " + WIPGame.priceRange + ", investment " + WIPGame.thirdpartyinvestment
+			+ ", ad tiers " + WIPGame.adsliders[0] + "/" + WIPGame.adsliders[1] + "/" + WIPGame.adsliders[2]
+			+ ", cost $" + cost().ToString("N2") + "K, money $" + globs.money + "K");
+		for (int i = 0; i < 3; i++)
+		{
+			if (WIPGame.adsliders[i] < 0 || WIPGame.adsliders[i] > 4)
+			{
+				Debug.LogWarning(prefix + "ad tier " + WIPGame.adsliders[i] + " at slider " + i + " is unknown and costs nothing");
+			}
+		}
+		if (panelnum == 0 && WIPGame.releasestatus == 1 && cost() > globs.money)
+		{
+			Debug.LogWarning(prefix + "the cost is above the money left");
+		}
+		if (WIPGame.releasestatus != 1 && WIPGame.releasestatus != 2)
+		{
+			Debug.LogWarning(prefix + "neither pending nor released, so nothing is released");
+		}
+	}
+
 	float cost()
 	{
 		if (panelnum == 0)
@@ -113,6 +142,7 @@
 	public void release()
 	{
 		globs = _main.vars();
+		logrelease();
 		if (WIPGame.releasestatus == 1)
 		{
 			if (panelnum == 0 && cost() > 0)
